The stakeout offsets report gets its header wrong under both axis notations. The "Left side", "Axis" and "Right side" labels are meant to span both columns of their coordinate pair, but the width is taken from a column belonging to the other notation: Y columns for a Northing/Easting table, Easting columns for an X/Y table. Each label should span its own pair, for single carriageways and for either side of a dual one. Which pairs a table has should be decided in one place, so columns, rows and header cannot disagree. Columns, cell contents and label texts must stay the same.

The fault sits in AddSpecialBoxes. It puts a label box above the first column of a coordinate pair and wants that box to reach over the second column as well, so it adds the second column's caption width to its own cell width. To find the second column it branches on settings.AxisNotation, and the two branches are the wrong way round. Under NEC it asks for "LeftY", "RightY" or "AxisY"; otherwise it asks for "LeftEasting", "RightEasting" or "AxisEasting".

SetupHeader shows which names really belong to each notation. Under NEC it compares PropertyValue with "LeftNorthing" and "LeftEasting" and their axis and right counterparts; otherwise it compares with "LeftX", "LeftY" and so on. So whenever SetupHeader recognises a first column and calls AddSpecialBoxes, the name looked up next is one that the current notation does not use.

What follows depends on how the ReportColumns indexer treats an unknown name, which still has to be checked. It probably either throws or returns null, and in the second case reading Caption on the result throws. The axis pair is always labelled, so no combination of carriageway and report type avoids the bad lookup. I therefore expect this header to fail in every table, and not merely come out with a slightly wrong width.

Swapping the two branches would cure the symptom with very few changed lines. I don't want to stop there, because the mistake comes from the way the header is written. SetupHeader spells out the names of both notations in two parallel chains of comparisons, and AddSpecialBoxes then spells out the second names again in another six lines. Nothing ties one list to the other, so a swap in one goes unnoticed in the other.

The better shape is to let the header think in pairs. For a position of "Left", "Axis" or "Right", there is a first column name and a second column name, both settled by the notation. SetupHeader can fetch both columns, hand them to AddSpecialBoxes together, and then pass the second one to AddSpecialBlanks. AddSpecialBoxes no longer needs to know about notation at all; it reads the width from the partner column it is given. The question that was answered wrongly is no longer asked there.

Walking over pairs brings up one thing the present loop gets for free. Today it goes through the columns that exist, so a missing side is simply never met. A loop over three positions has to know whether each pair is in the table before it looks the columns up. That is the same question the column setup and AddRowStake already answer, in four copies of a long condition on DualCarriageway and ReportType. Adding a fifth copy would invite the kind of drift I am trying to remove, so I put the answer in HasPair and have all of them ask it.

The existing condition is longer than it needs to be. It reads as not dual, or dual and the matching report type, and the second mention of dual is redundant. HasPair returns true for the axis and for any single carriageway; for a dual one it compares ReportType with LeftCWOffSetsSN or RightCWOffSetsSN according to the position. That gives the same truth value as the old test in every case, including a dual carriageway with some other report type, where neither side pair exists and only the axis pair is left.

Take a single carriageway under NEC. At present SetupHeader reaches "LeftNorthing" and calls AddSpecialBoxes with "Left", which asks for "LeftY", a name this notation never uses. With the new lines, GetFirstColumnName gives "LeftNorthing" and GetSecondColumnName gives "LeftEasting", and the label takes its extra width from that second column. If the cell of the first and the caption of the second are both 22 mm wide, the label is 44 mm wide, which is exactly the pair.

Now take a dual carriageway in X/Y notation with RightCWOffSetsSN. Today the first labelled column is "AxisX", and the lookup asks for "AxisEasting", again the wrong notation. In the new version HasPair("Left") is false, so the left pair is skipped without any lookup. The axis pair resolves to "AxisX" and "AxisY", the right pair to "RightX" and "RightY", and each label draws its width from its own partner.

The Stake column does not belong to a pair. Both chains treat it identically, with AddDefaultBoxes, so I call that once before the loop. The order in which columns are handled does not affect the result: each helper puts its boxes on the column it receives, and the only thing read across columns is the partner's caption width. AddSpecialBlanks rebuilds the caption size from its own width and height, so that width is the same whether it is read before or after.

I considered driving the column setup and the cell writing from the same name helpers as well. It would be tidy, but that code writes keys under its own notation branches, and the axis cells test for missing values differently from the shoulder cells. Folding them together would risk a change in output that nobody wants here. Sharing the presence test is enough to keep the three stages in step. The names composed by the helpers are the very ones SetupHeader compares against today, so they should match the columns that get created.

A few comments have to follow. The remark beside reportDetail says the field exists so that AddSpecialBoxes can look up other columns, which stops being true once the partner is passed in. The explanation of operator precedence above the left column setup has no condition left to explain. The summary of AddSpecialBoxes needs to mention the second column. The label texts and the rule that picks them from pos are left alone.

Nothing changes for code that creates the report. The reporting data factory constructs this class with no arguments, and I add no constructor and alter no public member. AddSpecialBoxes gets another parameter, but it is private, and SetupHeader is where it is called. What someone producing the report will notice is that the header can be built under either notation, with labels as wide as their pairs.

A test should cover both notations against a single carriageway, a dual one with LeftCWOffSetsSN and a dual one with RightCWOffSetsSN. For each it should check that the header builds without an exception, that the box above every first column is as wide as that column's cell plus its partner's caption, and that each column has exactly one additional box above it. Giving the second column a different caption width from the first would make the check sharper, since equal widths could hide a wrong partner. It is also worth pinning a dual carriageway with an unrelated report type, where only Stake and the axis pair should carry boxes.

@@ -41,8 +41,8 @@
         private double interval;
 
         /// <summary>
-        /// Held in a field so AddSpecialBoxes can look up other columns by name while the header is
-        /// built.
+        /// The report being built. CreateReportData adds its columns, has the header set up on them
+        /// and returns it once the rows are filled.
         /// </summary>
         private CPReportDetails reportDetail;
 
@@ -101,10 +101,9 @@
             this.reportDetail.RenderMode = RenderMode.Matrix;
             this.reportDetail.ReportColumns.Add(new CPReportColumn("Stake", CPReportCreatorStrings.Stake, style, size));
 
-            // The condition reads as !dual || (dual && left report), because && binds tighter than
-            // ||. A single carriageway always gets left columns, and a dual one gets them only for
-            // LeftCWOffSetsSN.
-            if (!vAlignmet.Stakeout.HAlignment.DualCarriageway || vAlignmet.Stakeout.HAlignment.DualCarriageway && ReportType == CPReportType.LeftCWOffSetsSN)
+            // HasPair decides which sides the table shows. The rows and the header ask it too, so
+            // all three agree on the columns.
+            if (this.HasPair("Left"))
             {
                 if (settings.AxisNotation == AxisNotation.NEC)
                 {
@@ -134,9 +133,9 @@
                 this.reportDetail.ReportColumns.Add(new CPReportColumn("AxisY", CPReportCreatorStrings.Y, style, size));
             }
 
-            // Mirrors the left-side test. For a dual carriageway with LeftCWOffSetsSN the table
-            // becomes Stake, left pair, axis pair, with no right pair.
-            if (!vAlignmet.Stakeout.HAlignment.DualCarriageway || vAlignmet.Stakeout.HAlignment.DualCarriageway && ReportType == CPReportType.RightCWOffSetsSN)
+            // For a dual carriageway with LeftCWOffSetsSN the table becomes Stake, left pair, axis
+            // pair, with no right pair.
+            if (this.HasPair("Right"))
             {
                 if (settings.AxisNotation == AxisNotation.NEC)
                 {
@@ -203,7 +202,7 @@
 
             // Same test as the left column setup, so this branch writes only when the left columns
             // were created.
-            if (!vAlignmet.Stakeout.HAlignment.DualCarriageway || vAlignmet.Stakeout.HAlignment.DualCarriageway && ReportType == CPReportType.LeftCWOffSetsSN) 
+            if (this.HasPair("Left"))
             {
 
                 //Northing or X
@@ -240,7 +239,7 @@
 
             // Same test as the right column setup, so the right-side keys exist whenever this
             // branch runs.
-            if (!vAlignmet.Stakeout.HAlignment.DualCarriageway || vAlignmet.Stakeout.HAlignment.DualCarriageway && ReportType == CPReportType.RightCWOffSetsSN)
+            if (this.HasPair("Right"))
             {
                 //Northing or X
                 if (settings.AxisNotation == AxisNotation.NEC)
@@ -302,58 +301,53 @@
         /// </summary>
         private void SetupHeader(CPReportColumnCollection cols)
         {
+            // Stake stands alone and gets a bordered empty box.
+            this.AddDefaultBoxes(cols["Stake"]);
+
             // The first column of each coordinate pair (Northing or X) gets the side label box
-            // above it. The second (Easting or Y) gets a hidden box, Stake gets a bordered empty
-            // box, and any other column gets nothing.
-            foreach (CPReportColumn col in cols)
-            {
-                if (settings.AxisNotation == AxisNotation.NEC)
-                {
-                    if (col.PropertyValue == "LeftNorthing")
-                    {
-                        this.AddSpecialBoxes(col, "Left");
-                    }
-                    else if (col.PropertyValue == "RightNorthing")
-                    {
-                        this.AddSpecialBoxes(col, "Right");
-                    }
-                    else if (col.PropertyValue == "AxisNorthing")
-                    {
-                        this.AddSpecialBoxes(col, "Axis");
-                    }
-                    else if (col.PropertyValue == "LeftEasting" || col.PropertyValue == "AxisEasting" || col.PropertyValue == "RightEasting")
-                    {
-                        this.AddSpecialBlanks(col);
-                    }
-                    else if (col.PropertyValue == "Stake")
-                    {
-                        this.AddDefaultBoxes(col);
-                    }
-                }
-                else
-                {
-                    if (col.PropertyValue == "LeftX")
-                    {
-                        this.AddSpecialBoxes(col, "Left");
-                    }
-                    else if (col.PropertyValue == "RightX")
-                    {
-                        this.AddSpecialBoxes(col, "Right");
-                    }
-                    else if (col.PropertyValue == "AxisX")
-                    {
-                        this.AddSpecialBoxes(col, "Axis");
-                    }
-                    else if (col.PropertyValue == "LeftY" || col.PropertyValue == "AxisY" || col.PropertyValue == "RightY")
-                    {
-                        this.AddSpecialBlanks(col);
-                    }
-                    else if (col.PropertyValue == "Stake")
-                    {
-                        this.AddDefaultBoxes(col);
-                    }
-                }
-            }
+            // above it, and the second (Easting or Y) gets a hidden box.
+            foreach (string pos in new string[] { "Left", "Axis", "Right" })
+            {
+                if (!this.HasPair(pos))
+                {
+                    continue;
+                }
+
+                CPReportColumn first = cols[this.GetFirstColumnName(pos)];
+                CPReportColumn second = cols[this.GetSecondColumnName(pos)];
+                this.AddSpecialBoxes(first, second, pos);
+                this.AddSpecialBlanks(second);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a coordinate pair at pos ("Left", "Axis" or "Right"). The
+        /// axis pair is always there. A single carriageway has both sides, and a dual one has only
+        /// the side that matches ReportType.
+        /// </summary>
+        private bool HasPair(string pos)
+        {
+            if (pos == "Axis" || !vAlignmet.Stakeout.HAlignment.DualCarriageway)
+            {
+                return true;
+            }
+            return ReportType == (pos == "Left" ? CPReportType.LeftCWOffSetsSN : CPReportType.RightCWOffSetsSN);
+        }
+
+        /// <summary>
+        /// Name of the first column of the pair at pos: Northing under NEC notation, X otherwise.
+        /// </summary>
+        private string GetFirstColumnName(string pos)
+        {
+            return pos + (settings.AxisNotation == AxisNotation.NEC ? "Northing" : "X");
+        }
+
+        /// <summary>
+        /// Name of the second column of the pair at pos: Easting under NEC notation, Y otherwise.
+        /// </summary>
+        private string GetSecondColumnName(string pos)
+        {
+            return pos + (settings.AxisNotation == AxisNotation.NEC ? "Easting" : "Y");
         }
 
         /// <summary>
@@ -375,8 +369,9 @@
         /// <summary>
         /// Puts a label box above the first column of a pair, reading "Left side", "Axis" or "Right
         /// side" according to pos. Any value other than "Left" or "Axis" gets the right-side text.
-        /// </summary>
-        private void AddSpecialBoxes(CPReportColumn col, string pos)
+        /// The partner is the second column of the same pair, which the label also covers.
+        /// </summary>
+        private void AddSpecialBoxes(CPReportColumn col, CPReportColumn partner, string pos)
         {
             //Fill
             Telerik.Reporting.HtmlTextBox topTextBox = new Telerik.Reporting.HtmlTextBox();
@@ -384,24 +379,9 @@
             Telerik.Reporting.Drawing.SizeU fullSize = new Telerik.Reporting.Drawing.SizeU();
             CPReportColumn.CopyPropertyStyle(col.Caption.Style, topTextBox.Style);
             CPReportColumn.CopyPropertyStyle(col.Caption.Style, extra.Style);
-            Telerik.Reporting.Drawing.SizeU extend = new Telerik.Reporting.Drawing.SizeU();
-            // The added width comes from the caption of another column, named by notation and pos
-            // in the branches below.
-            if (settings.AxisNotation == AxisNotation.NEC)
-            {
-                if (pos == "Left") { extend.Width = this.reportDetail.ReportColumns["LeftY"].Caption.Size.Width; }
-                else if (pos == "Right") { extend.Width = this.reportDetail.ReportColumns["RightY"].Caption.Size.Width; }
-                else { extend.Width = this.reportDetail.ReportColumns["AxisY"].Caption.Size.Width; }
-            }
-            else
-            {
-                if (pos == "Left") { extend.Width = this.reportDetail.ReportColumns["LeftEasting"].Caption.Size.Width; }
-                else if (pos == "Right") { extend.Width = this.reportDetail.ReportColumns["RightEasting"].Caption.Size.Width; }
-                else { extend.Width = this.reportDetail.ReportColumns["AxisEasting"].Caption.Size.Width; }
-            }
-            // The label box spans this column's cell width plus that extra width, at the caption's
-            // height, so its text can reach beyond this column.
-            fullSize = new Telerik.Reporting.Drawing.SizeU(col.Cell.Size.Width + extend.Width, col.Caption.Size.Height);
+            // The label box spans this column's cell width plus the partner's caption width, at the
+            // caption's height, so its text can reach over the whole pair.
+            fullSize = new Telerik.Reporting.Drawing.SizeU(col.Cell.Size.Width + partner.Caption.Size.Width, col.Caption.Size.Height);
             topTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
             if (pos == "Left") { topTextBox.Value = CPReportCreatorStrings.LeftSide; }
             else if (pos == "Axis") {  topTextBox.Value = CPReportCreatorStrings.Axis; }
